The iTween.MoveFrom block can start a move but cannot stop one. Once In has fired, the object keeps sliding back to its start until the tween ends. A graph cannot cancel it when the player interrupts, when the scene changes state, or before it restarts the move from a fresh spot. The block needs a second entry point that halts the move tweens running on the target, optionally on its children too, and then signals that it has done so. It should report a missing target the same way In does. The arguments In passes to iTween must not change.

Today the block has one entry trigger, In. It reads target, fires Error with the message "target is null" when target does not resolve to a GameObject, and otherwise builds a Hashtable from the cached _parametres and calls global::iTween.MoveFrom. Out and Error are the only output triggers registered in OnInitializeDefaultData. Nothing on the block reaches iTween's stopping calls. A graph that wants to cancel a running MoveFrom would need some other block, or would have to wait for the tween to finish. For a tween meant to animate an object back into place, that is a real gap: interruptions are common, and a second In while the first move is still running stacks another move tween on the same object.

What I want is an entry trigger named "Stop" that calls iTween's Stop for the target. I will limit it to the "move" type, so a scale or colour tween on the same object keeps running. When it succeeds it clears error and fires a new output trigger, "Stopped". I want a separate trigger rather than reusing Out because Out already means a MoveFrom was launched. A graph that chains something after Out would misfire if stopping also led there.

iTween's Stop can also walk the children of the target. Whether that is wanted depends on the graph, so I expose it as a bool input, includeChildren. Its value is read defensively, as includeChildren.Value is bool combined with the cast. An unconnected or unset variable, whose Value is probably null, then means false rather than throwing. I would rather not add a separate "StopChildren" trigger. Two nearly identical methods differing in one literal are clumsier than one input.

Adding an input variable touches how the block builds its arguments. Refresh copies every variable whose Name is neither "error" nor "target" into _parametres, and In turns each of them into a Hashtable key. Without another exclusion, includeChildren would be sent to MoveFrom as an unknown named argument on every In. So Refresh has to skip it as well. The existing comparison against "error" shows that Name is the field name rather than the attribute's display name, since the error field's display name is "Error message". The new check therefore compares against "includeChildren". That still has to be checked against how the variables are named at runtime, but it follows the existing pattern.

The file's header comment says In passes "every block variable other than target and error". After this change that sentence is false, so it has to name includeChildren too. It should also describe what Stop does. I will also put a short comment at the Refresh filter explaining why that variable is held back.

I name the method StopTween and keep "Stop" as the trigger name. LogicBlock is a base class I do not control, and a public Stop there is plausible. Giving the C# method a distinct name avoids hiding it by accident, while graph authors still see the plain "Stop" trigger. The null-target path mirrors In exactly: same message text, same Error trigger, early return, so nothing is sent to iTween. Inside the guard I pass targetObject directly rather than re-casting target.Value.

Consider a GameObject with a MoveFrom running and includeChildren left unset. Under the present lines there is no way to stop it from this block. Under the new lines, firing Stop calls global::iTween.Stop(targetObject, "move", false), sets error to "" and fires Stopped. With includeChildren set to true, the third argument becomes true, and move tweens on the children are halted as well. With target empty, Stop leaves iTween alone, sets error to "target is null" and fires Error, just as In does. Take the existing case where a block has a single extra variable named position. In still builds a table with exactly that one key, since includeChildren is filtered out, so MoveFrom receives what it receives today.

A test should pin three things. Fire In with a position, then Stop, and check that the object is no longer tweening and that Stopped fired with an empty error. Fire Stop with no target and check Error and the message. Check that the Hashtable In hands to MoveFrom never contains an includeChildren key. The existing parameterised MoveFrom case with position should pass unchanged, since its arguments and triggers are untouched.

The rest stays as it is. Out and Error keep their meaning. In's order of operations is the same. The duplicate-key behaviour described in In's loop comment is unaffected, because includeChildren never enters _parametres.

@@ -1,8 +1,10 @@
 /*
- * Calls iTween's MoveFrom on a GameObject, passing every block variable other than target and
- * error as a named argument. Refresh, run from Awake, caches those variables in _parametres. Each
- * In builds a Hashtable from their current values, hands it to iTween and fires Out, or fires
- * Error and skips iTween when target is missing.
+ * Calls iTween's MoveFrom on a GameObject, passing every block variable other than target,
+ * error and includeChildren as a named argument. Refresh, run from Awake, caches those variables
+ * in _parametres. Each In builds a Hashtable from their current values, hands it to iTween and
+ * fires Out, or fires Error and skips iTween when target is missing. Each Stop halts the move
+ * tweens running on target (and on its children when includeChildren is true) and fires Stopped,
+ * or fires Error and skips iTween when target is missing.
  */
 namespace PellaVel.Universe.iTween
 {
@@ -20,6 +22,12 @@
         public Variable target;
         [Obvobex.Vizio.Runtime.Parameter(VariableType.Output, typeof(string), Name = "Error message")]
         public Variable error;
+        /// <summary>
+        /// Only read by Stop; when true the move tweens on the target's children are halted too.
+        /// Never passed to MoveFrom.
+        /// </summary>
+        [Obvobex.Vizio.Runtime.Parameter(VariableType.Input, typeof(bool), Name = "include children")]
+        public Variable includeChildren;
 
         /// <summary>
         /// Empty until Refresh runs, so an In call before Awake sends an empty Hashtable to iTween.
@@ -53,10 +61,33 @@
             ActivateTrigger("Out");
         }
 
+        [Obvobex.Vizio.Runtime.EntryTrigger("Stop")]
+        public void StopTween()
+        {
+            GameObject targetObject = target.Value as GameObject;
+
+            if (targetObject == null)
+            {
+                error.Value = "target is null";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // An unset includeChildren counts as false.
+            bool children = includeChildren.Value is bool && (bool)includeChildren.Value;
+
+            // Only move tweens are halted, so other tweens on the same object keep running.
+            global::iTween.Stop(targetObject, "move", children);
+
+            error.Value = "";
+            ActivateTrigger("Stopped");
+        }
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Out");
             RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("Stopped");
         }
 
         public override void Awake()
@@ -71,7 +102,8 @@
             _parametres.Clear();
             foreach (Variable item in variables)
             {
-                if (item.Name != "error" && item.Name != "target")
+                // includeChildren only steers Stop and is not an iTween argument.
+                if (item.Name != "error" && item.Name != "target" && item.Name != "includeChildren")
                     _parametres.Add(item);
             }
         }
